A gamepad binding with a stray "+" is reported badly. "JoyButtonA+" is called an unknown button named "", with an odd suggestion, and "A++B" is said to have three buttons. Write can also produce such text from a blank modifier. Read should name the stray "+", and Write should never emit one.

Read splits the text on '+' and trims each part. An empty part, as in "JoyButtonA+", "+JoyButtonA" or "A++B", is never treated as its own case. If there are two parts, the empty one reaches the lookup loop. Known("") finds nothing, because every entry has more than the three-letter stem. The loop then asks LanguageRules.Nearest about "Joy" alone. The user gets "\"\" is not a gamepad button" followed by whatever that guess is, or the full list, which says nothing about the real mistake. With three parts the count check fires first, so "A++B" reads "has 3", although only two names were typed.

I want the empty-part check to run before the count check, with its own message that quotes the whole text and says which side of the "+" is missing. The loop index gives the side: part 0 lies left of the first "+", and part i lies right of the i-th "+". Putting the check inside the existing loop would not be enough, because the count check would still claim three buttons for "A++B". So a short pass over the parts goes just after the Split. "JoyButtonA+" becomes "\"JoyButtonA+\" has a \"+\" with no button on its right". "+" alone reports "its left". "A+B+C" has no empty part, so it still gets the "at most two" message, and the existing test for it keeps passing.

Write has the matching weakness. It tests the modifier with IsNullOrEmpty, so a modifier of " " writes " + JoyButtonA", which Read now rejects as a stray "+". A button of " " writes "JoyLBumper +  " rather than the "" its comment promises. Using IsNullOrWhiteSpace for both treats blanks as missing. GamepadChord already trims before one of its two calls to Write, and unbound values are "", so what callers get today stays the same. I also update the comment so it says "blank".

Tests should pin down the "with no button" message for "JoyButtonA+", "+JoyButtonA" and "A++B". They should also check that Write(" ", "JoyButtonA") round-trips through Read as just "JoyButtonA".

@@ -35,6 +35,13 @@
             // Returns an error message, or null on success; parts are trimmed, so "JoyLBumper +
             // JoyButtonA" as written by Write reads back.
             string[] parts = text.Split('+');
+            // An empty part, as in "JoyButtonA+" or "A++B", is a stray "+" rather than an unknown
+            // button, and counting it would overstate how many buttons were named.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length == 0)
+                    return "\"" + text.Trim() + "\" has a \"+\" with no button on " + (i == 0 ? "its left" : "its right");
+            }
             if (parts.Length > 2) return "a gamepad binding has at most two buttons, \"" + text.Trim() + "\" has " + parts.Length;
             string[] buttons = new string[parts.Length];
             for (int i = 0; i < parts.Length; i++)
@@ -73,10 +80,12 @@
         /// <summary>Written the game's way: modifier first, joined with the "+" it reads apart again.</summary>
         internal static string Write(string modifier, string button)
         {
-            if (string.IsNullOrEmpty(button)) return "";
-            // The spaces around "+" are removed again by Read's trimming; an empty button writes
+            // A blank button or modifier counts as missing, so no stray "+" is ever written for
+            // Read to refuse.
+            if (string.IsNullOrWhiteSpace(button)) return "";
+            // The spaces around "+" are removed again by Read's trimming; a blank button writes
             // "" whatever the modifier.
-            return string.IsNullOrEmpty(modifier) ? button : modifier + " + " + button;
+            return string.IsNullOrWhiteSpace(modifier) ? button : modifier + " + " + button;
         }
     }
 }
